A stored validation code is handed out again for the same phone right up to the end of its 30 minutes. If a send failed early on and is retried at minute 29, the user gets a message whose code has one minute left. Code that prepares a send should be able to say how much lifetime it needs, both when asking whether to send and when fetching the code, with the phone given whole or in two parts. A requirement that no code could ever meet should be refused. Calls that state no requirement must behave as today.

The present rule for reusing a code is a single age test: the minutes since ValidationCodeCreatedTime must be below MaximumValidTimeFromCode, which is 30. GetCode returns Settings.ValidationCode whenever that test holds for the phone, and ShouldSendValidationCode starts from the same test. So the file knows only two states, reusable and not reusable, and a code with seconds left counts the same as one just made.

That is fine for looking up the code a user already holds, but awkward when a message is about to go out. The header says a resend is also requested when the last recorded send failed. Suppose the code is created at 10:00, the send fails, and the user tries again at 10:29. The age is 29, the test passes, and GetCode returns the 10:00 code. The message that goes out carries a code that stops being reusable at 10:30.

The cause is that the caller has no way to express what it needs. It could call IsCodeRecentlyCreated, but that answers with a bool and gives no hint of how close the limit is. I want the caller to state a minimum remaining time, and I want the decision to stay in this class, where the creation time and the limit are already compared.

The simplest alternative is lowering the constant from 30 to, say, 25. That changes every caller at once and merely moves the cliff: a retry at minute 24 would have the same one-minute problem. Another is refreshing the creation time on a resend, which would stretch the life of an old code past the 30 minutes the header promises. A third is returning the remaining time and letting each caller compare, but then the send check and the fetch could easily end up with different rules. An explicit minimum avoids all three.

The minimum becomes a TimeSpan argument on additional overloads of GetCode and ShouldSendValidationCode. The existing forms without it pass TimeSpan.Zero onwards, and so does IsCodeRecentlyCreated, so there is one rule in one private method, IsCodeReusable. I prefer overloads to an optional parameter because existing signatures then remain exactly as they are, including for any code that uses the methods as delegates.

Expressing the rule as remaining time makes the comparison direct: the limit minus the age must be greater than the minimum. For that I turn MaximumValidTimeFromCode from an int into a TimeSpan of 30 minutes. It is private, so no other class can depend on its type. With a minimum of zero, remaining above zero is the same condition as age below 30 minutes, so the boundary stays strict: 29 minutes is reused and exactly 30 is not.

Take the 10:29 retry with a minimum of five minutes. Under the present lines the age of 29 is below 30, and the old code comes back. Under the new lines the remaining time is one minute, which is not more than five, so ShouldSendValidationCode answers true and GetCode goes to GenerateNewValidationCode. Without a minimum, one minute is more than zero and the old code comes back as before.

Now take a code created at 10:00 and asked for at 10:20 with the same minimum. Ten minutes remain, so it is still reused, and whether to send again depends on the last recorded outcome just as it does today. At 10:25 exactly five minutes remain, and because the comparison is strict the code is replaced. I keep it strict so that zero and non-zero minimums follow one rule.

Some minimums make no sense. A negative one would accept codes that have already run out. One of 30 minutes or more could never be met, because even a code made this instant has only 30 minutes left, so every fetch would replace it and every check would ask for a send. I throw ArgumentOutOfRangeException for both rather than quietly clamping. The check comes first in IsCodeReusable, so GetCode fails before it reaches generation and leaves the stored code alone.

A device clock set backwards can make the creation time lie in the future. The age is then negative, which today passes the test. With the new arithmetic the remaining time is above 30 minutes, which also passes for every permitted minimum. I leave that behaviour alone, since it is a separate question from how fresh a code must be when it is sent.

The two calls have to agree. If the check is made with five minutes and the fetch without, the check may say send at minute 29 and the fetch still hands over the old code. There is a trap in the other direction too: looking up a code for comparison with a minimum may replace the one the user has just received. I put both points in the header comment, because callers probably make these calls in different places.

The form that takes the phone code separately needs the option as well, otherwise such callers would have to join the parts themselves. It concatenates phoneCode and phone exactly as the present one does and passes the minimum along. The header also speaks of the two-argument overload, which becomes ambiguous once a phone and a minimum make two arguments, so I reword it to name the overloads that take a phone code. The 29 and 30 minute example gets a companion for the five-minute case.

Tests should set the stored creation time relative to the current time and stay clear of the exact boundary. With no minimum, a 29-minute-old code is returned and a 31-minute-old one is not. With five minutes, an age of 20 keeps the code, while 26 yields a different one and a true answer from the send check even after a successful send. Minimums of minus one minute and of 30 minutes must throw and leave the stored code unchanged, and the split phone form must give the same answer as the joined one.

@@ -3,7 +3,12 @@
  * key and UTC creation time. GetCode returns that code again while it is under 30 minutes old for
  * the same key, and otherwise generates a new one. ShouldSendValidationCode also asks for a resend
  * when AddApiResponse last recorded a failed send. The key must be built the same way on every
- * call, because the two-argument overload simply concatenates its parts.
+ * call, because the overloads that take a phone code simply concatenate it with the phone.
+ *
+ * GetCode and ShouldSendValidationCode also accept a minimum remaining time, so that a code about
+ * to expire is replaced instead of being sent again. Pass the same minimum to both when preparing
+ * a send. Leave it out when looking up a code that was already sent, because asking for a minimum
+ * may replace that code.
  */
 using LansaTec.Classes.ApiResponses;
 using LansaTec.Helpers;
@@ -15,21 +20,47 @@
 {
     public static class CodeGenerator
     {
-        private static readonly int MaximumValidTimeFromCode = 30;
+        private static readonly TimeSpan MaximumValidTimeFromCode = TimeSpan.FromMinutes(30);
 
         public static string GetCode(string phone)
         {
-            return IsCodeRecentlyCreated(phone) ? Settings.ValidationCode : GenerateNewValidationCode(phone);
+            return GetCode(phone, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the stored code only while it has more than minimumRemaining left, and otherwise
+        /// generates a new one. The minimum must not be negative and must be shorter than the full
+        /// lifetime of a code.
+        /// </summary>
+        public static string GetCode(string phone, TimeSpan minimumRemaining)
+        {
+            return IsCodeReusable(phone, minimumRemaining)
+                ? Settings.ValidationCode
+                : GenerateNewValidationCode(phone);
         }
 
         public static bool ShouldSendValidationCode(string phoneCode,string phone)
         {
-            return ShouldSendValidationCode(phoneCode + phone);
+            return ShouldSendValidationCode(phoneCode, phone, TimeSpan.Zero);
+        }
+
+        public static bool ShouldSendValidationCode(string phoneCode, string phone, TimeSpan minimumRemaining)
+        {
+            return ShouldSendValidationCode(phoneCode + phone, minimumRemaining);
         }
 
         public static bool ShouldSendValidationCode(string phone)
         {
-            if (!IsCodeRecentlyCreated(phone))
+            return ShouldSendValidationCode(phone, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Also asks for a send when the stored code has minimumRemaining or less left. Call GetCode
+        /// with the same minimum afterwards, or it may still return the old code.
+        /// </summary>
+        public static bool ShouldSendValidationCode(string phone, TimeSpan minimumRemaining)
+        {
+            if (!IsCodeReusable(phone, minimumRemaining))
             {
                 return true;
             }
@@ -48,6 +79,22 @@
 
         public static bool IsCodeRecentlyCreated(string phone)
         {
+            return IsCodeReusable(phone, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the stored code belongs to the phone and has more than minimumRemaining
+        /// left.
+        /// </summary>
+        private static bool IsCodeReusable(string phone, TimeSpan minimumRemaining)
+        {
+            // Not even a code created just now has more than the full lifetime left, so such a
+            // minimum would replace the code on every call.
+            if (minimumRemaining < TimeSpan.Zero || minimumRemaining >= MaximumValidTimeFromCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRemaining));
+            }
+
             if (string.IsNullOrEmpty(Settings.ValidationCode))
             {
                 return false;
@@ -58,9 +105,11 @@
                 return false;
             }
 
-            // For example, a code created 29 minutes ago is reused, while one created 30 minutes
-            // ago is not.
-            return (DateTime.UtcNow - Settings.ValidationCodeCreatedTime).TotalMinutes < MaximumValidTimeFromCode;
+            // For example, with a minimum of zero a code created 29 minutes ago is reused, while one
+            // created 30 minutes ago is not. With a minimum of 5 minutes, a code created 24 minutes
+            // ago is reused, while one created 25 minutes ago is not.
+            var age = DateTime.UtcNow - Settings.ValidationCodeCreatedTime;
+            return MaximumValidTimeFromCode - age > minimumRemaining;
         }
 
         private static string GenerateNewValidationCode(string phone)
